The launcher is meant to protect the player's game ini from being overwritten by a download only while that ini actually exists. The code already tries to add it to the download blacklist conditionally, but the constructor puts the ini on the list unconditionally. As a result, the entry is always present, and can appear twice. After a confirmed -cleanInstall deletes the ini, or whenever the ini is missing, the forced update or integrity download still skips it, so it is not restored through the normal file transfer. The ini should be skipped only while a local copy is present.

Today the constructor fills `blacklist` with ".php", ".js", ".css", "Thumbs.db", "GameVersion.xml" and `MainFrame.gameName + ".ini"`. The list goes to `DownloadForm` as name fragments to leave out of the transfer. Later, in `MainFrame_Shown`, there is a second rule: after `verifyCoreGameIntegrity`, the ini name is added again if `gameSys.GameAvailable` is true. That conditional shows the intent. The ini holds the player's settings and should be spared, but it is not supposed to be excluded in every case. Because the constructor already added it, the conditional never changes whether the ini is skipped. All it can do is add a duplicate entry.

This matters most for the clean install path. `argumentHandler` deletes every `.ini` in the working directory that passes the size filter, and `Game.ini` is among them. `MainFrame_Shown` then calls `startUpdate` for the forced download. The blacklist handed to `DownloadForm` still contains "Game.ini", so the ordinary transfer leaves it out. The same happens when a player has simply lost the ini and uses the integrity download. `DownloadForm` builds its own ini URL, so it may have a separate path for that file. Even so, the blacklist it receives contradicts what the launcher evidently wants.

With `gameName` "Game", a confirmed clean install gives this today. The list is ".php", ".js", ".css", "Thumbs.db", "GameVersion.xml", "Game.ini". Since the exe was deleted, `GameAvailable` is probably false and nothing is appended. The forced download skips "Game.ini". On a normal start with the game present, the list ends with "Game.ini" twice. With the fix, the clean-install case produces a list without "Game.ini", because no local ini exists, so the file is downloaded. The normal start produces a list with "Game.ini" exactly once.

I want one rule, applied right before each download: the ini fragment is on the list exactly when the ini file exists in the working directory. I considered keeping `GameAvailable` as the test, but it answers a different question. It says whether the game can run, not whether there are settings to protect. An existing ini with a missing exe should still be preserved. A present exe with a missing ini should still get its ini back. Checking the file itself matches the purpose of the entry. It also uses the same location `argumentHandler` works in, `Directory.GetCurrentDirectory()`, combined with `MainFrame.gameName + ".ini"`.

The decision has to be made at download time, not once at startup. `startUpdate` is the only place that constructs `DownloadForm`. It is reached from the clean-install branch, from `updateButton_Click`, and from the update dialog. Between two downloads the player or a clean install may have removed the ini, or an earlier download may have created it. So `startUpdate` refreshes the entry just before building the form. The refresh removes every exact "Game.ini" entry and then adds one back if the file exists, which also rules out duplicates. The other fragments are left alone.

The rest of the change follows from this. The constructor no longer seeds the ini name, and a short comment there says where that entry is decided. The conditional block in `MainFrame_Shown` goes away, because refreshing only at download time makes it redundant. Nothing reads `blacklist` between startup and the first download, so dropping the early add changes nothing observable before then. `GameAvailable` simply stops being read here. The ordering of `updateObj`, `setupVersion`, `argumentHandler` and the `GameSystem` construction stays as it is.

Edge cases are limited. `File.Exists` returns false for a missing file, so a clean install that deleted the ini makes the launcher download it. If deletion of the ini failed because the file was in use, it still exists and stays protected, which is the safer outcome. `-dev` only touches credentials, `mainUrl` and the server XML location, so it does not interact with this. The fixed fragments, including "GameVersion.xml", stay in the constructor exactly as today.

A test should pin down the rule directly. With a "Game.ini" file present in the working directory, the list passed to the download should contain that fragment exactly once. With the file absent, it should not contain it at all. The existing clean-install test only asserts the `cleanInstall` flag after `argumentHandler`, so it is unaffected. The launcher test only constructs and disposes the form, which still works because the only change to the constructor is the fixed list it builds.

@@ -88,7 +88,9 @@
             this.startUpArgs = args;
             this.mainUrl += "update";
             this.blacklist = new List<string>();
-            this.blacklist.AddRange(new string[] { ".php", ".js", ".css", "Thumbs.db", "GameVersion.xml", MainFrame.gameName + ".ini" });
+            // The game's ini is not listed here; whether it is skipped is decided before each
+            // download by refreshIniBlacklist.
+            this.blacklist.AddRange(new string[] { ".php", ".js", ".css", "Thumbs.db", "GameVersion.xml" });
             if (!Directory.Exists(this.localLogPath))
             {
                 Directory.CreateDirectory(Path.GetTempPath() + "\\Bloody Rain");
@@ -222,11 +224,6 @@
                 this.settingsWindow.GameSys = this.gameSys;
                 this.settingsWindow.StartPosition = FormStartPosition.Manual;
                 this.gameSys.verifyCoreGameIntegrity();
-                if (this.gameSys.GameAvailable)
-                {
-                    this.blacklist.Add(MainFrame.gameName + ".ini");
-                }
-
                 // A clean install checks synchronously on the UI thread and goes straight to the
                 // download without the update dialog; Invoke called from the UI thread runs the
                 // lambda directly.
@@ -349,6 +346,9 @@
         /// </summary>
         internal void startUpdate()
         {
+            // Decided again for every download, since a clean install or the player may have
+            // removed the ini, or an earlier download may have restored it.
+            this.refreshIniBlacklist();
             DownloadForm download = new DownloadForm(this.ftpServerIP, this.ftpUserID, this.ftpPassword, this.mainUrl, this.blacklist, this.Icon, this.Owner);
             download.ShowDialog();
 
@@ -424,6 +424,23 @@
         public string getRTPUrl()
         {
             return this.RTPUrl;
+        }
+
+        /// <summary>
+        /// The game's ini holds the player's settings, so it is left out of the download only
+        /// while a local copy exists in the working directory; a missing ini, for example after a
+        /// clean install, is downloaded again. The entry is kept at most once.
+        /// </summary>
+        private void refreshIniBlacklist()
+        {
+            string iniName = MainFrame.gameName + ".ini";
+            string localIni = Path.Combine(Directory.GetCurrentDirectory(), iniName);
+
+            this.blacklist.RemoveAll(x => x == iniName);
+            if (File.Exists(localIni))
+            {
+                this.blacklist.Add(iniName);
+            }
         }
 
         protected override void Dispose(bool disposing)
